Starting a new package while a picked one is still in the form does not give a fresh record. The form keeps the picked package's identity and name, so saving can overwrite that package instead of adding one. Starting a new package should always give a blank record for the current company, discarding anything in the form. If the company cannot be read, the form should stay as it was.

Create does three things today: it sets EnableControl to false, assigns the current company's Id to Package.TenantId, and focuses the name box. It never touches Package.Id or Package.Name, so it quietly assumes the form is already empty. The handler in Edit breaks that assumption, because it copies Name and Id from the chosen row into the same Package object. If Create then runs without the form having been cleared, the supposedly new record still carries the old Id. Save probably picks between adding and updating by whether the Id is 0, which is worth confirming, and in that case the leftover Id turns an addition into an overwrite.

Take a picked row with Id 7 and Name "Basic", and a current company with Id 3. After Edit's handler, Package holds 7, "Basic" and 3. Pressing Create today leaves all three as they are; the user types "Premium" over the name, and the form now describes package 7 renamed. Under the new lines Create loads the values of a new PackageBind, so the numeric Id is 0, the name is whatever a fresh instance has, and the tenant is 3. Typing "Premium" then describes a genuinely new package. Picking row 7 through Edit still ends with 7, "Basic" and 3.

There is a second way the form ends up half loaded. Create flips EnableControl before the cast of CompanyRTO, and Edit's handler copies Name and Id before it. If the cast or the read of Id throws, Create leaves the form in edit mode without having set the tenant, and the handler leaves it holding a picked row without that company. Reading the tenant Id first, and flipping the mode flag last, means a failure there changes nothing in the form. The exception itself still surfaces as it does now.

I could clear the Id in Create alone, but both entry points need the same sequence: read the company, clear, load, switch mode. One private method taking a PackageBind covers both, and passing a new instance for Create avoids a separate null case. I keep filling the existing Package rather than replacing it, since the view may be bound to that object. Calling ResetEntity first also clears whatever else it covers, and the explicit assignments mean the Id does not depend on how that reset works. The row has to be a different object from Package, or the reset would wipe it before the copy; rows from the search view probably are, but I should check.

One visible consequence is that pressing Create twice while typing a new name now discards that text, which fits the meaning of starting over. An empty reply from the search view still skips the loading and only refocuses the name box. Tests should pin down that Create after a picked row yields Id 0 and the current tenant, that a picked row still loads its Id and Name, and that a CompanyRTO of the wrong type leaves Package and EnableControl untouched on both paths.

@@ -63,11 +63,27 @@
 
     private void Create()
     {
+        // The form may still hold a record picked through Edit, so a blank one is loaded over it.
+        StartEditing(new PackageBind());
+        _focusService.SetTextboxFocus("txtName");
+    }
+
+    /// <summary>
+    /// Replaces the form's content with the given record and switches to edit mode.
+    /// </summary>
+    private void StartEditing(PackageBind source)
+    {
+        // Ties the record to the current company. The cast throws if CompanyRTO is not a
+        // CompanyDto, so it runs before the form or the mode flag is touched.
+        var tenantId = ((CompanyDto)_variableService.CompanyRTO).Id;
+
+        // The Id is always overwritten: one left from an earlier record would make Save update
+        // that record.
+        Package.ResetEntity();
+        Package.Id = source.Id;
+        Package.Name = source.Name;
+        Package.TenantId = tenantId;
         EnableControl = false;
-        // Ties the new record to the current company; the cast throws if CompanyRTO is not a
-        // CompanyDto.
-        Package.TenantId = ((CompanyDto)_variableService.CompanyRTO).Id;
-        _focusService.SetTextboxFocus("txtName");
     }
 
     private void Edit()
@@ -80,10 +96,7 @@
             var data = m.Value.FirstOrDefault();
             if (data is not null)
             {
-                Package.Name = data.Name;
-                Package.Id = data.Id;
-                Package.TenantId = ((CompanyDto)_variableService.CompanyRTO).Id; 
-                EnableControl = false;
+                StartEditing(data);
             }
             _focusService.SetTextboxFocus("txtName");
         });
